A file whose path contains a comma cannot be linked correctly. The program cuts the path at that comma, so the dialogs work on a file that does not exist and the wrong name can be saved. An argument wrapped in quotes as a whole opens nothing, one with no comma crashes, and an unknown dialog code exits silently.

Take everything after the first comma as the file, accept an argument quoted as a whole, and show an error explaining the expected form when the code is unknown or the file is missing or blank. Starting without any argument should still just exit.

Main takes the whole command line as one string, splits it on every comma, and keeps the first two pieces: the first becomes MODNAME and the second FILENAME. Any further pieces are dropped without a word. That is fine for "1,C:\a.txt", but a comma is a legal character in a Windows file name, so the format and the data it carries collide.

Take "0,C:\Docs\plan, draft.txt". The present split gives "0", "C:\Docs\plan" and " draft.txt", so FILENAME ends up as "C:\Docs\plan". Nothing fails at that point. The add dialog opens, and since it writes modMain.FILENAME into a File element and saves the document, the truncated path can land in the data file. With the split made at the first comma only, MODNAME is "0" and FILENAME is "C:\Docs\plan, draft.txt", including the space after the second comma.

The other weak spots sit in the same few lines. An argument of just "1" splits into a single piece, so reading the second one throws IndexOutOfRangeException before any dialog exists. A code such as "7" matches no case in the switch, and Main returns with nothing on screen. In both situations whoever set up the menu entry or shortcut gets no hint about what the program wanted.

Quoting is the subtler one. Callers that pass an argument containing spaces commonly wrap the whole of it in quotes, and Interaction.Command hands back the raw text with those quotes still in it. For "1,C:\My Files\a.txt" wrapped that way, MODNAME becomes a quote followed by 1, which matches none of the three codes, so nothing opens. Stripping one pair of quotes around the entire argument makes MODNAME "1" and FILENAME "C:\My Files\a.txt". As no dialog can open for such an argument today, no working call changes meaning.

I deliberately leave quotes around the path alone. An argument of 1, followed by a quoted path currently produces a FILENAME with the quotes in it, and the dialogs compare that string exactly against what is stored. If some installation launches the program that way, its saved entries probably contain the quotes too, and removing them here would stop those entries matching. That would be a data question rather than a parsing one, so the value passes through as it does now.

For the split I could call Split with a limit of two, which also keeps later commas in the second piece. I prefer IndexOf with two Substring calls, because the missing comma then shows up as a negative index right where it has to be handled, and no array length needs checking. The parsing goes into its own method, ReadCommand, which assigns MODNAME and FILENAME only when the argument is usable and otherwise returns false. Main stays a short sequence: read, complain or continue, open.

A blank path counts as missing. Today "1," gives an empty FILENAME and opens the dialog on nothing, and the add dialog could even store that empty name. I see no useful purpose in it, so ReadCommand refuses an empty or whitespace-only path. A path that merely begins or ends with a space is still passed on exactly as given, since trimming it would alter a value that is compared literally.

An unknown code is handled by a default branch in the switch rather than by a check inside ReadCommand. The switch already is the list of valid codes, and a second list would have to be kept in step with it. The three integer constants at the top of the class hold the same numbers but cannot serve as labels while MODNAME is a string. Making them string constants lets both the case labels and the help text use them, so the codes are written down once. They are private, so nothing outside the class is affected.

The error uses the same MessageBox call, with an empty caption and the error icon, that this class uses for its other failures. It repeats the argument as received, before any quotes are stripped, because that is what somebody fixing a shortcut needs to compare, and then lists the three codes. The check for an empty command line stays ahead of all this, so a plain start without arguments still ends quietly and never reaches the message.

There are two consequences to keep in mind. Any launcher that appends a third field relies on it being ignored, and that field would now become part of the path. The program has no use for one, so this is unlikely, but the registered commands still have to be checked. Also, links saved earlier under a shortened path remain under it and will not match the full name. I do not try to repair them, because the lost part of the path cannot be recovered from what was stored.

MODNAME and FILENAME keep their names, types and public visibility, which matters because all three dialogs read FILENAME directly for display and comparison. For an ordinary argument such as "2,C:\a.txt" they receive the same values as before, and the same dialog opens. The comments that describe the argument as a list of fields have to change as well, since only the first comma is a separator from now on.

A test should pin down the pairs that come out of ReadCommand: the ordinary argument, a path with one comma and with several, the same argument quoted as a whole, and a quoted path that keeps its quotes. It should also confirm that "1", "1," and "1, " return false and leave both fields untouched, and that a lone quote character does not throw while the outer quotes are examined. The unknown code is best tried by hand, because its outcome is a message box.

@@ -1,7 +1,8 @@
 /*
  * Starts one of three link dialogs chosen by a comma-separated command-line argument, and holds
- * the shared state those dialogs read. Main keeps the argument's first field as MODNAME, which
- * selects the dialog, and its second field as FILENAME, then fixes XMLFILEPATH to Data.xml beside
+ * the shared state those dialogs read. Main keeps the text before the argument's first comma as
+ * MODNAME, which selects the dialog, and everything after it as FILENAME. An argument it cannot
+ * use is answered with a message showing the expected form. Main also fixes XMLFILEPATH to Data.xml beside
  * the executable. LoadXML fills XMLDOC from that file, or from a built-in skeleton when the file
  * is absent. GetIconFileType turns a file's shell-associated icon into a Bitmap.
  */
@@ -16,10 +17,15 @@
 {
 	static class modMain
 	{
-		private const int Add_Link = 0;
-		private const int Linked_Files = 1;
-		private const int Remove_Link = 2;
+		// The dialog codes, as they appear before the first comma of the argument.
+		private const string Add_Link = "0";
+		private const string Linked_Files = "1";
+		private const string Remove_Link = "2";
 		public static string MODNAME;
+		/// <summary>
+		/// The path exactly as given after the first comma, with any further commas, spaces or
+		/// quotes of its own. The dialogs compare it literally with the stored names.
+		/// </summary>
 		public static string FILENAME;
 		public static string XMLFILEPATH;
 		/// <summary>
@@ -34,34 +40,74 @@
 			var lpCmdArg = Microsoft.VisualBasic.Interaction.Command();
 			if (lpCmdArg.Length == 0)
 				Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
-			// For example, "1,C:\a.txt" gives MODNAME "1" and FILENAME "C:\a.txt", which opens the
-			// linked-files dialog.
-			string[] sArr = lpCmdArg.Split(',');
-			MODNAME = sArr[0];
-			FILENAME = sArr[1];
+			// For example, "1,C:\a,b.txt" gives MODNAME "1" and FILENAME "C:\a,b.txt", which opens
+			// the linked-files dialog.
+			if (!ReadCommand(lpCmdArg))
+			{
+				ShowUsage(lpCmdArg);
+				return;
+			}
 			XMLFILEPATH = Application.StartupPath + @"\Data.xml";
-			// A code other than "0", "1" or "2" shows no dialog, and Main returns.
 			switch (MODNAME)
 			{
-				case "0": {
+				case Add_Link: {
 					var _Add_Name = new frmLink();
 					_Add_Name.ShowDialog();
 					break;
 				}
-				case "1": {
+				case Linked_Files: {
 					var _Linked_Files = new frmLinkedFiles();
 					_Linked_Files.ShowDialog();
 					break;
 				}
-				case "2": {
+				case Remove_Link: {
 					var _Remove_Link = new frmRemoveLink();
 					_Remove_Link.ShowDialog();
+					break;
+				}
+				default: {
+					ShowUsage(lpCmdArg);
 					break;
 				}
 			}
 		}
 		[DllImport("shell32.dll", EntryPoint="ExtractAssociatedIconA", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true)] public static extern IntPtr ExtractAssociatedIcon(IntPtr hInst, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpIconPath, ref int lpiIcon);
 		[DllImport("user32", CallingConvention=CallingConvention.StdCall)] public static extern bool DestroyIcon(IntPtr hIcon);
+		/// <summary>
+		/// Fills MODNAME and FILENAME from the argument. Only the first comma separates, because a
+		/// path may contain commas itself. Returns false, with both fields untouched, when there is
+		/// no comma or nothing but blanks after it.
+		/// </summary>
+		private static bool ReadCommand(string lpCmdArg)
+		{
+			string sArg = StripOuterQuotes(lpCmdArg);
+			int iComma = sArg.IndexOf(',');
+			if (iComma < 0)
+				return false;
+			string sFile = sArg.Substring(iComma + 1);
+			if (string.IsNullOrWhiteSpace(sFile))
+				return false;
+			MODNAME = sArg.Substring(0, iComma);
+			FILENAME = sFile;
+			return true;
+		}
+		private static string StripOuterQuotes(string lpCmdArg)
+		{
+			// Only a pair around the whole argument goes; quotes around just the path are kept.
+			string sArg = lpCmdArg.Trim();
+			if (sArg.Length < 2 || sArg[0] != '"' || sArg[sArg.Length - 1] != '"')
+				return lpCmdArg;
+			return sArg.Substring(1, sArg.Length - 2);
+		}
+		private static void ShowUsage(string lpCmdArg)
+		{
+			string sText = "Cannot use the argument: " + lpCmdArg + Environment.NewLine
+				+ "Expected a code, a comma and a file, where the code is:" + Environment.NewLine
+				+ Add_Link + " - link the file" + Environment.NewLine
+				+ Linked_Files + " - show the linked files" + Environment.NewLine
+				+ Remove_Link + " - remove a link of the file";
+			MessageBox.Show(sText, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		public static void LoadXML()
 		{
 			try
